Converting a V711 program-key list to V401 is all or nothing: every source entry ends up in the new list. A caller who needs only some of the program keys has to pick them out by hand, either before the conversion or from the V401 result, where the V711 edit flag has already been mapped.

Let callers of the list conversion say which V711 program keys to convert, judged on the V711 entry itself. Entries that are not selected must not be converted at all, and the rest keep their source order. Existing calls that pass only a list must still convert everything.

The list overload of `Convert` creates an empty `AddressV401.CProgramKeyCollection`, walks `sourceList` with a `foreach`, and adds `Convert(source)` for each entry. Nothing between the loop header and the `Add` call can leave an entry out, and the comment at the top of the file says so outright: one entry per source item, with no filtering. A caller who wants a subset therefore has two options. It can assemble a smaller V711 collection first, or it can convert everything and discard entries from the V401 result.

The second option is the weaker one. The header comment describes each entry as built by setting defaults, copying by reflection and then mapping the edit flag through `CCommon.GetEditFlag`. A decision based on the V711 edit flag is therefore best made before that mapping, because two V711 values could probably end up as the same V401 value. Discarding afterwards also means running the reflection copy for entries nobody wants. The choice belongs inside the loop, on the V711 entry, just before it is converted.

I add a second list overload that takes a `Predicate<AddressV711.CProgramKey>` called `filter`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. A parameter holding an edit flag value would be narrower: it would settle in advance that the flag is the only criterion, and callers who choose by any other property would be back to looping by hand. A predicate covers the flag and everything else on the entry, and it keeps the selection rule with the caller. I also prefer this to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it.

The one-argument overload stays with the same signature and return type, and now hands over to the new one with `null` as the filter. A `null` filter means that every entry is converted, so there is only one loop to maintain. The call `Convert(sourceList, null)` is not ambiguous, since no other overload in the class takes two arguments. The loop tests `filter == null || filter(source)`, so without a filter the delegate is never invoked and each entry goes straight to `Convert(source)` as it does today.

Take a source list with three keys, A, B and C, in that order. Under the present lines `Convert(list)` returns three V401 entries for A, B and C, and there is no way to ask for fewer. Under the new lines `Convert(list)` still returns those three. `Convert(list, filter)`, with a filter that returns false only for B, returns two entries, for A and then C, and B never reaches the single-entry conversion. A filter that always returns false gives an empty collection, not `null`, which matches what an empty source list gives, so I extend the comment on that point to cover both cases.

Some edge cases follow from the shape of the loop. The filter runs once per entry, in source order, and an exception it throws reaches the caller, because the loop catches nothing. A `null` `sourceList` still fails at the `foreach`, with or without a filter. When entries are left out, the later ones move up in the result, so a caller that pairs V711 and V401 entries by index cannot do so on a filtered list; that only affects callers who choose to pass a filter.

The statement about no filtering in the header comment becomes false, so I reword it, and the class summary mentions the selection as well. Tests should pin down that the one-argument call and a `null` filter both give as many entries as the source, that a mixed filter keeps the selected entries in source order, and that a filter rejecting everything gives an empty collection. One more test should record what the filter receives, to confirm that it sees the V711 entries themselves.

@@ -1,6 +1,7 @@
 /*
- * Converts V711 program-key entries into new V401 program-key entries, one per source item, in
- * source order and with no filtering. Each entry is built by setting defaults, copying values by
+ * Converts V711 program-key entries into new V401 program-key entries, in source order. Every
+ * source item gives one entry unless the caller passes a filter, which is asked about the V711
+ * item before it is converted. Each entry is built by setting defaults, copying values by
  * reflection in FieldToProp mode and then mapping the edit flag through CCommon.GetEditFlag. This
  * is the same pattern CAbbr.Convert uses for address entries.
  */
@@ -17,7 +18,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV401.Address
 {
     /// <summary>
-    /// CProgramKey Convert class
+    /// CProgramKey Convert class.
+    /// A list is converted as a whole, or only for the entries that a filter selects.
     /// </summary>
     public class CProgramKey
     {
@@ -29,12 +31,32 @@
         /// <returns>DataObjectV401.Device.Address.CProgramKeyCollection</returns>
         public static AddressV401.CProgramKeyCollection Convert(AddressV711.CProgramKeyCollection sourceList)
         {
-            // An empty source list yields an empty V401 list.
+            // Without a filter every source entry is converted.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// convert the selected entries of DataObjectV711.Device.Address.CProgramKeyCollection to DataObjectV401.Device.Address.CProgramKeyCollection
+        /// </summary>
+        /// <param name="sourceList">DataObjectV711.Device.Address.CProgramKeyCollection</param>
+        /// <param name="filter">
+        /// called once for each V711 entry, in source order, before it is converted;
+        /// returns true to convert the entry and false to leave it out.
+        /// null converts every entry.
+        /// </param>
+        /// <returns>DataObjectV401.Device.Address.CProgramKeyCollection with the selected entries in source order</returns>
+        public static AddressV401.CProgramKeyCollection Convert(AddressV711.CProgramKeyCollection sourceList, Predicate<AddressV711.CProgramKey> filter)
+        {
+            // An empty source list, or a filter that selects nothing, yields an empty V401 list.
             AddressV401.CProgramKeyCollection ret = new AddressV401.CProgramKeyCollection();
 
             foreach (AddressV711.CProgramKey source in sourceList)
             {
-                ret.Add(Convert(source));
+                // The filter sees the V711 entry, so it can test the edit flag before it is mapped.
+                if (filter == null || filter(source))
+                {
+                    ret.Add(Convert(source));
+                }
             }
 
             return ret;
